SkillAction has two branches for one target and two targets that are almost copies of each other. The only difference is which target feeds the second attack entry and Point002. A future tweak to point placement could easily reach one branch and miss the other. Please make both cases share one path, with no change in behaviour.

Right now SkillAction branches on findAll.Count. The two-target branch registers an attack entry at each target's LandPosition. It then moves Point001 from findAll[0] and Point002 from findAll[1]. The one-target branch repeats all of that almost line for line, except that findAll[0] stands in wherever the other branch uses findAll[1]. This is about two dozen duplicated lines. The math in them is subtle: world X is subtracted, world Z feeds local Y, and local Z drifts by pointFix1_Z or pointFix2_Z on every cast. Any correction to that math has to be made twice.

In both cases the second slot is simply the last target in the list. So I take a local `second` as findAll[findAll.Count - 1] and widen the condition to a count of 1 or 2. The first slot keeps using findAll[0] as it does today. The second SetAttackPos call and the Point002 block read from `second`, and the else-if branch goes away. I considered pulling point placement into a helper that takes a child name and three offsets. That still leaves two branches, each calling it twice. Merging the branches removes the real cause of the duplication and keeps the existing per-axis comments where they are.

The edge cases follow from the condition. With zero targets or more than two, no branch runs and no entries are registered at this point, which matches the comment above the block. With one target, `second` is findAll[0]. That gives two entries at the same spot and both points driven by the same target, exactly as before. The "lone target" comment moves into the merged branch so it stays accurate. The call order also stays the same: both SetAttackPos calls, then Point001, then Point002. A test should pin the counts 0, 1, 2 and 3 and check the number of registered attack entries and both point positions.

Take one target at (2, 0, 3). Today the else-if branch sets Point002 to x = -1.16 - 2 = -3.16 and y = 9.67 + 3 = 12.67, and shifts z by -1.5. After the change, `second` is that same target, so Point002 gets -3.16 and 12.67 and the same z shift. With two targets, Point002 still comes from findAll[1], because Count - 1 is 1.

@@ -37,10 +37,13 @@
 
 		// Entries are registered here, ahead of the animation; zero or more than two targets
 		// register none at this point.
-		if(findAll.Count == 2)
+		if(findAll.Count == 1 || findAll.Count == 2)
 		{
+			// A lone target also fills the second slot, so it gets two entries at the same spot
+			// and is checked by both schedules.
+			PlayerController second = findAll[findAll.Count - 1];
 			SetAttackPos (findAll[0].LandPosition, 0);
-			SetAttackPos (findAll[1].LandPosition, 0);
+			SetAttackPos (second.LandPosition, 0);
 			GameObject RootTrans01 = UtilFunctions.FindChild (gameObject, "Point001", false);
 			if(RootTrans01)
 			{
@@ -58,32 +61,8 @@
 			if(RootTrans02)
 			{
 				Vector3 tempPos = RootTrans02.transform.localPosition;
-				tempPos.x = pointFix2_X - findAll[1].transform.position.x;
-				tempPos.y = pointFix2_Y + findAll[1].transform.position.z;
-				tempPos.z = tempPos.z + pointFix2_Z;
-				RootTrans02.transform.localPosition = tempPos;
-			}
-		}
-		else if(findAll.Count == 1)
-		{
-			// A lone target gets two entries at the same spot, so it is checked by both schedules.
-			SetAttackPos (findAll[0].LandPosition, 0);
-			SetAttackPos (findAll[0].LandPosition, 0);
-			GameObject RootTrans01 = UtilFunctions.FindChild (gameObject, "Point001", false);
-			if(RootTrans01)
-			{
-				Vector3 tempPos = RootTrans01.transform.localPosition;
-				tempPos.x = pointFix1_X - findAll[0].transform.position.x;
-				tempPos.y = pointFix1_Y + findAll[0].transform.position.z;
-				tempPos.z = tempPos.z + pointFix1_Z;
-				RootTrans01.transform.localPosition = tempPos;
-			}
-			GameObject RootTrans02 = UtilFunctions.FindChild (gameObject, "Point002", false);
-			if(RootTrans02)
-			{
-				Vector3 tempPos = RootTrans02.transform.localPosition;
-				tempPos.x = pointFix2_X - findAll[0].transform.position.x;
-				tempPos.y = pointFix2_Y + findAll[0].transform.position.z;
+				tempPos.x = pointFix2_X - second.transform.position.x;
+				tempPos.y = pointFix2_Y + second.transform.position.z;
 				tempPos.z = tempPos.z + pointFix2_Z;
 				RootTrans02.transform.localPosition = tempPos;
 			}
